Saving special equipment can leave data half written. The inspection cycle is only checked after the record has been stored, so a cycle such as 12.5 raises an error when the add or update has already happened, and the user sees neither success nor failure. The cycle is also passed on to the device's other records when the save itself failed. A cycle that is not a usable whole number should be refused with a clear message before anything is stored; 12.0 should count as 12, and blank as no cycle. Other records should change only after a successful save.

Save_Click does two writes for one save. It adds or updates the record through AddDeviceSpecial or UpdateDeviceSpecial, and then, when INSPECTION_CYCLE is not null, it hands the cycle to UpdateDeviceSpecialInspectionCycleByDeviceNo so that every record of that device number gets the same value. Both the add path and the update path do this in the same order, and both convert the cycle with int.Parse on its string form as part of the second call.

The first weakness is the moment of that conversion. int.Parse accepts only a plain integer, so any other text makes it throw, and by then the first write has run. The exception leaves the method before the code that judges flag, so the grid is not reloaded, the detail window is not hidden and neither the success nor the failure notice is shown. The user is left with an error and no way to tell that the record was in fact stored.

The add path makes this worse on a second try. If the first attempt stored the record and then threw, the form most likely still has an empty P_ID, so the next click takes the add path again. This time GetDeviceSpecialById finds the record and the user reads 该设备已添加！ for a device they believe was never saved. Correcting the cycle in the same window does not help, because the duplicate check now stands in the way.

The second weakness is that the return value of the first write is ignored when the cycle is passed on. A flag of -1 means failure, yet the call that changes the device's other records runs before flag is looked at. A user can therefore be told 保存失败！ while those records have already taken the cycle from the save that failed. The two halves belong together: the cycle should spread only when the record that carries it has been stored.

Take an add with a cycle whose string form is "12.5" and a device that has no record yet. Today AddDeviceSpecial runs, int.Parse("12.5") throws a FormatException, and the record stays behind unless something further down rolls it back. With the new order the value is read first, found to have a fractional part, and the method returns with 检验周期必须为整数！ before AddDeviceSpecial is reached. Nothing has been written, and the same form can be corrected and saved.

Now take an update with a cycle of 12 where UpdateDeviceSpecial returns -1. Today the cycle 12 still goes to UpdateDeviceSpecialInspectionCycleByDeviceNo and then the failure notice appears. In the new version the call sits inside the branch for flag != -1, so the failure notice is all that happens. When UpdateDeviceSpecial returns anything else, the same call runs with the same device number and the same 12, followed by the reload and the success notice as before.

The value "12.0" deserves its own thought. INSPECTION_CYCLE is compared with null and then turned into a string, which suggests a nullable number, probably a decimal, and a decimal keeps its trailing zero in its string form. int.Parse rejects "12.0" under a culture with a point as separator, though it plainly means 12. Swapping int.Parse for int.TryParse would stop the exception but would refuse this harmless value, so I read the text as a decimal and then ask whether it equals its own truncation.

I keep the number styles narrow: what int.Parse allows, plus a decimal point. The default styles of decimal.TryParse also accept group separators, and then a text like "1,2" could quietly turn into 12 in some cultures. The culture stays the current one, because ToString on the value uses it as well, so both directions agree on the separator. This needs System.Globalization, which comes in as one more using at the top.

A decimal reaches much further than an int, so a whole number can still be too large to pass on. A cycle of 3000000000 makes int.Parse throw an OverflowException today, again after the first write. I compare the value with int.MinValue and int.MaxValue before the cast and refuse anything outside with the same notice. Zero and negative whole numbers go through today, and I leave that as it is; whether they make sense as a cycle is a separate rule that these lines do not settle.

An absent cycle has to keep its meaning. Null means that the other records are left alone, and the new reading returns success with no value in that case. Blank text gets the same treatment: if the property is a string, an empty field would make int.Parse throw today although the user simply left it out. So the reading has three outcomes, namely a number, nothing to pass on, or not usable. A bool result with a nullable int as out parameter expresses that without a special number standing for empty.

The order of the refusals matters too. The missing device check comes first and stays there. On add, the duplicate check currently comes before any look at the cycle, so a duplicate device with a bad cycle gives 该设备已添加！ today. If I put the cycle check ahead of it, that user would see a different message first. I therefore move the duplicate check up in front of the cycle check, which keeps its precedence and puts every reason to refuse before the first write.

With the duplicate check out of the way, the add branch only fills the ids and the creation fields and calls AddDeviceSpecial, and the update branch only sets DEVICE_ID and its stamps and calls UpdateDeviceSpecial. The decision between the two is taken once, before P_ID receives a new value, and reused for the branch. GetDeviceSpecialById takes only DEVICE_NO, so calling it before the new P_ID and creation stamps are set asks the same question as before. The cycle call then exists once, in the success branch, instead of once per path.

I considered catching the exception around the second call instead. That would give the user a message, but the first write would already stand, and the message would have to explain a half-finished save. A transaction over both calls would cover failures in the database as well, but it belongs in the business layer behind _bllInspect, not in this page. So if the second call itself fails after a good save, the record remains stored, as it does now. I accept that limit here.

Tests should pin the sequence more than the wording. For add and for update, "12.5" must lead to no write at all, "12.0" and "12" must both pass 12 on, and an absent cycle must store the record without touching the others. A first write that returns -1 must not be followed by the cycle call. A duplicate device with a bad cycle must still give the duplicate notice. The page builds its own bllInspect, so these checks probably need a test database or manual runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -98,30 +99,33 @@
                 return;
             }
             so.DEVICE_ID = device.P_ID;
+            // Everything that can refuse the save is settled before the first write. On add, a
+            // non-null result from GetDeviceSpecialById for this device number counts as already
+            // added, and the method returns with a notice instead of inserting.
+            bool isNew = string.IsNullOrEmpty(so.P_ID);
+            if (isNew && _bllInspect.GetDeviceSpecialById(so.DEVICE_NO) != null)
+            {
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>该设备已添加！</font>");
+                return;
+            }
+            // The cycle is read here and passed on only after the record has been saved, so a value
+            // that cannot be used leaves the data untouched.
+            int? cycle;
+            if (!TryReadInspectionCycle(so, out cycle))
+            {
+                ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "检验周期必须为整数！");
+                return;
+            }
             #region 保存基本信息
             int flag;
             //新增
-            if (string.IsNullOrEmpty(so.P_ID))
+            if (isNew)
             {
                 so.P_ID = CommonHelper.GetGuid;
                 so.DEVICE_ID = device.P_ID;
                 so.CREATE_DATE = DateTime.Now;
                 so.CREATE_USER = new PageBase.LoginUserInfo().UserName;
-                // On add, a non-null result from GetDeviceSpecialById for this device number
-                // counts as already added, and the method returns with a notice instead of
-                // inserting.
-                if (_bllInspect.GetDeviceSpecialById(so.DEVICE_NO) == null)
-                {
-                    flag = _bllInspect.AddDeviceSpecial(so);
-                    // After saving, the inspection cycle is pushed to all records of this device
-                    // number; an empty cycle leaves them as they are.
-                    if (so.INSPECTION_CYCLE != null) _bllInspect.UpdateDeviceSpecialInspectionCycleByDeviceNo(so.DEVICE_NO, int.Parse(so.INSPECTION_CYCLE.ToString()));
-                }
-                else
-                {
-                    ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>该设备已添加！</font>");
-                    return;
-                }
+                flag = _bllInspect.AddDeviceSpecial(so);
             }
             else
             {
@@ -131,15 +135,18 @@
                 so.MODIFY_DATE = DateTime.Now;
                 so.MODIFY_USER = new PageBase.LoginUserInfo().UserName;
                 flag = _bllInspect.UpdateDeviceSpecial(so);
-                // The cycle goes through its string form into int.Parse, so a non-integer value
-                // throws after UpdateDeviceSpecial has already run.
-                if (so.INSPECTION_CYCLE != null) _bllInspect.UpdateDeviceSpecialInspectionCycleByDeviceNo(so.DEVICE_NO, int.Parse(so.INSPECTION_CYCLE.ToString()));
             }
             #endregion
             #region 返回信息
             // The outcome is judged by the add or update return alone; -1 means failure.
             if (flag != -1)
             {
+                // Only a saved record hands its inspection cycle on to all records of this device
+                // number; an empty cycle leaves them as they are.
+                if (cycle.HasValue)
+                {
+                    _bllInspect.UpdateDeviceSpecialInspectionCycleByDeviceNo(so.DEVICE_NO, cycle.Value);
+                }
                 gpnlSpecial.GetStore().Reload();
                 winDetail.Hide();
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
@@ -149,6 +156,51 @@
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='red'>保存失败！</font>");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 读取检验周期，未填写时 cycle 为 null
+        /// </summary>
+        /// <param name="so"></param>
+        /// <param name="cycle"></param>
+        /// <returns>未填写或为整数时返回 true，否则返回 false</returns>
+        private static bool TryReadInspectionCycle(EAM_DEVICE_SPECIAL so, out int? cycle)
+        {
+            cycle = null;
+
+            if (so.INSPECTION_CYCLE == null)
+            {
+                return true;
+            }
+
+            string text = so.INSPECTION_CYCLE.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // The string form may carry a decimal part, so it is read as a decimal first: 12.0 is
+            // the whole number 12, while 12.5 is refused. Group separators are not accepted.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            if (value != decimal.Truncate(value))
+            {
+                return false;
+            }
+
+            // The cycle is passed on as an int, so a whole number outside that range is refused too.
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            cycle = (int)value;
+            return true;
         }
 
         [DirectMethod]
